PlayerVocalAudioTrigger spells ordinary C# in roundabout ways. It joins strings through a Boo runtime helper, fetches components by type object and then casts them, works out a dot product by hand, and settles yes/no questions through integers, flags and nested ifs. The saved "_vocal" key is also assembled separately each time it is needed. This makes simple rules hard to read and ties the class to a scripting runtime it has no need for. Please have it read as plain C#, with the same behaviour, saved keys, exception text and public members.

The logic in this class is small, but much of it is written in a way that hides how small it is. The saved-data key is GUID plus "_vocal", yet it is produced by RuntimeServices.op_Addition from Boo.Lang.Runtime, and the same call is written out when reading the flag in Start, when reading it again in HandleTrigger, and when saving it. The missing-subtitles exception uses the same helper for its message. None of these joins needs a runtime service, because the C# plus operator does exactly this job.

The key matters more than the other strings because it decides whether a line counts as already heard. If one of the three spellings drifted, the trigger would save under one name and look under another, and a line could play again after a reload. I want a single private property, PlayedKey, that returns the GUID with the suffix. The suffix has to stay "_vocal" character for character, since existing saves probably hold entries under it.

I considered computing the key once in Awake and storing it in a field. That would be slightly cheaper, but it would freeze the GUID at that moment, whereas the present lines read it on each use. I would have to check when the GUID is assigned, particularly for objects built at runtime, before relying on that. A property that reads the GUID every time keeps the present timing and still gives one place to look. With a GUID of "a1b2", the helper yields "a1b2_vocal" today and the property yields "a1b2_vocal" as well.

The exception message joins a string with an enum value. With the plus operator, the enum is turned into its name through ToString, so a VocalSound called Cold would still end the text as "Missing subtitles for Cold". The exception type stays UnityException, and the HasSubtitles condition that guards it is not part of the problem, so I leave it alone. Once these calls are gone, nothing here needs the Boo namespace and its using line can go too. Whether the project can drop the assembly reference is a separate matter that depends on other scripts.

In Awake, each lookup names its type twice, once in typeof and once in the cast. GetComponent with a type argument says it once and lets the compiler check the assignment. Two of the lookups ask a GameObject or a transform for its Transform component, which is simply the transform property, so player and playerCamera can be read directly. The order of the lookups stays as it is, and so does the requirement in the comment there: with no object tagged Player, FindWithTag gives null and the next member access still throws.

Runtime construction is the case I would watch here. The story event code creates a zone with a GameDataSerializable and this trigger together, then sets SebDialogue to null on the result. The generic lookup runs at the same point in Awake as the cast one and searches the same object, so it should find the same GameDataSerializable. SebDialogue remains a public field of the same type, so that assignment is unaffected.

The Dot method adds up three component products by hand, which is precisely what Vector3.Dot computes. I would not delete the method, because it is public and virtual, so other code may call or override it. Its body can hand the work to the library while its name and signature stay. For the same reason IsInPlayerView should go on calling the class's own Dot, so that an override keeps its effect on the view check.

IsInPlayerView itself passes its values through val, val2 and num, names that say nothing. One local called direction, holding the normalized offset from the camera to the trigger, is enough. Take a camera facing (0, 0, 1) and a direction of (0.6, 0, 0.8): the present lines compute 0.8 and return true because 0.8 is greater than 0.25, and the new ones do the same. A direction of (1, 0, 0) gives 0 and false in both. The comparison stays strict, so exactly 0.25 is still outside the cone.

IsEnabled is the oddest piece: it stores 0 or 1 in an int and then compares that with zero to get the bool it wanted all along. Its condition is true when the trigger is disabled, so the direct form is the negation: DisablePDK is empty, or the player does not have that key. With DisablePDK set to "door_open" and the player holding it, the present code picks 0 and returns false, and the new expression is false or not true, also false. With an empty DisablePDK both return true, and in both cases HasPlayerDataValue is never called.

HandleTrigger has the same shape in its prerequisite check, where doHandle begins true and is knocked down to false inside an if. It can be initialised from the rule itself: there is no prerequisite, or the player has it. I keep the name and the two ifs beneath it. Folding them together or leaving the coroutine early would be tidier on paper, but it would reindent the whole playback section, or move the checks relative to setting isHandlingTrigger, for little gain in a change that should alter no behaviour.

In Update, the collider branch nests IsEnabled inside the bounds test, although neither if has an else, while the noticed branch right below already chains its conditions with &&. Joining the pair makes the two branches read alike. Short-circuiting preserves the order, so IsEnabled is still asked only once the player's position lies inside the bounds. I leave the negated distance comparison in the noticed branch as it is, because turning it round would treat a NaN distance differently.

A test should pin down what must not move. The most valuable one saves true under a known GUID plus "_vocal" and checks that the trigger does not play, then lets a fresh trigger play and checks that the same literal key is set. Beyond that, IsEnabled deserves its three cases, with the key empty, set but not held, and held, exercised through the trigger since the method is private. The prerequisite deserves the same three, where only the middle one blocks playback. A view check straight ahead, at right angles and behind the camera would cover the dot product.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -80,17 +79,17 @@
 	public virtual void Awake()
 	{
 		_transform = transform;
-		_collider = (Collider)_transform.GetComponent(typeof(Collider));
+		_collider = _transform.GetComponent<Collider>();
 		// Requires an object tagged Player with a Collider and a PlayerManager; if there is none,
 		// Awake throws.
-		player = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
-		playerCollider = (Collider)player.GetComponent(typeof(Collider));
-		PlayerManager playerManager = (PlayerManager)player.GetComponent(typeof(PlayerManager));
+		player = GameObject.FindWithTag("Player").transform;
+		playerCollider = player.GetComponent<Collider>();
+		PlayerManager playerManager = player.GetComponent<PlayerManager>();
 		playerVocalAudio = playerManager.GetPlayerVocalAudio();
-		playerCamera = (Transform)playerManager.GetPlayerCamera().transform.GetComponent(typeof(Transform));
+		playerCamera = playerManager.GetPlayerCamera().transform;
 		roboticVoice = playerManager.GetRoboticVoice();
 		gameDataManager = GameDataManager.GetInstance();
-		gameDataSerializable = (GameDataSerializable)_transform.GetComponent(typeof(GameDataSerializable));
+		gameDataSerializable = _transform.GetComponent<GameDataSerializable>();
 		_transform.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
 	}
 
@@ -98,14 +97,14 @@
 	{
 		// played is restored from game data under the object's GUID plus "_vocal", so a line
 		// already heard does not repeat.
-		played = gameDataManager.GetData(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_vocal"), false);
+		played = gameDataManager.GetData(PlayedKey, false);
 		if (VocalSound != default(PlayerVocalAudioType) && VocalSound != PlayerVocalAudioType.None)
 		{
 			// Fails at scene start if the chosen VocalSound has no subtitle entry; None and the
 			// default value are exempt.
 			if (!playerVocalAudio.HasSubtitles(VocalSound.ToString()))
 			{
-				throw new UnityException(RuntimeServices.op_Addition("Missing subtitles for ", VocalSound));
+				throw new UnityException("Missing subtitles for " + VocalSound);
 			}
 		}
 	}
@@ -138,35 +137,33 @@
 
 	public virtual float Dot(Vector3 forward, Vector3 direction)
 	{
-		return forward.x * direction.x + forward.y * direction.y + forward.z * direction.z;
+		return Vector3.Dot(forward, direction);
 	}
 
 	public virtual bool IsInPlayerView()
 	{
-		Vector3 position = GetPosition();
-		Vector3 val = position - playerCamera.position;
-		Vector3 val2 = val.normalized;
-		float num = Dot(val2, playerCamera.forward);
+		Vector3 direction = (GetPosition() - playerCamera.position).normalized;
 		// With two unit vectors the dot is the cosine of their angle, so 0.25 accepts targets
 		// within about 75.5 degrees of the camera's forward axis: straight ahead gives 1.0, at
 		// right angles 0.
-		return num > 0.25f;
+		return Dot(direction, playerCamera.forward) > 0.25f;
+	}
+
+	// The game data key that remembers whether this object's line was played. Saved games hold
+	// this key, so the suffix must not change.
+	private string PlayedKey
+	{
+		get
+		{
+			return gameDataSerializable.GUID + "_vocal";
+		}
 	}
 
 	private bool IsEnabled()
 	{
-		int result;
 		// An empty DisablePDK means the trigger is never disabled; otherwise it turns off once
 		// HasPlayerDataValue reports that key.
-		if (!string.IsNullOrEmpty(DisablePDK) && gameDataManager.HasPlayerDataValue(DisablePDK))
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		return result != 0;
+		return string.IsNullOrEmpty(DisablePDK) || !gameDataManager.HasPlayerDataValue(DisablePDK);
 	}
 
 	private IEnumerator HandleTrigger()
@@ -176,14 +173,11 @@
 		if (!isHandlingTrigger)
 		{
 			isHandlingTrigger = true;
-			bool doHandle = true;
-			if (!string.IsNullOrEmpty(PrerequisitePDK) && !gameDataManager.HasPlayerDataValue(PrerequisitePDK))
-			{
-				doHandle = false;
-			}
+			// An empty PrerequisitePDK means nothing is required first.
+			bool doHandle = string.IsNullOrEmpty(PrerequisitePDK) || gameDataManager.HasPlayerDataValue(PrerequisitePDK);
 			if (doHandle)
 			{
-				if (!gameDataManager.GetData(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_vocal"), false))
+				if (!gameDataManager.GetData(PlayedKey, false))
 				{
 					// Waits frame by frame until no subtitle, speech or robotic answer is showing,
 					// so this line does not talk over another.
@@ -194,7 +188,7 @@
 					// The flag is saved before playback starts, so the line counts as heard even
 					// if it is cut off.
 					played = true;
-					gameDataManager.SetData(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_vocal"), played);
+					gameDataManager.SetData(PlayedKey, played);
 					// SebDialogue takes priority over VocalSound; PostSebDialoguePDK is set only
 					// after the whole clip length has elapsed.
 					if ((bool)SebDialogue)
@@ -241,12 +235,9 @@
 				{
 					// Tests the player's pivot against the collider's axis-aligned bounds, which
 					// catches a player who is already inside.
-					if (_collider.bounds.Contains(player.position))
-					{
-						if (IsEnabled())
-						{
-							StartCoroutine(HandleTrigger());
-						}
+					if (_collider.bounds.Contains(player.position) && IsEnabled())
+					{
+						StartCoroutine(HandleTrigger());
 					}
 				}
 				else if (!(GetDistance() >= TriggerDistance) && IsInPlayerView() && IsEnabled())
